Stored location samples can only be read and cleared all at once. Anything recorded between reading the samples and clearing them is deleted without ever having been handed over, and a long backlog has to be loaded whole. We need to work through the backlog in limited portions, oldest first, remove exactly the samples that were dealt with, learn whether that removal succeeded, and see how many are still waiting. Restamping the samples with a new employee code and device ID should also be all or nothing, so a portion never mixes old and new owners. Existing calls must keep working.

The location table works as a queue: AddNewLocationAsync puts samples in, something reads them out, and RemoveLocationAsync empties it. The reading side is `dbConn.Table<LocationTracking>().ToList()`, which is everything, and the clearing side is a bare `DELETE FROM [LocationTracking]`, which is also everything. Nothing connects the two. The delete has no idea which samples the reader actually received, so it cannot spare those that arrived later.

A small case shows the loss. Say five samples are stored, and a consumer reads them and spends some time passing them on. Meanwhile a sixth is inserted. The consumer then clears the table, and the present statement removes six rows although only five were read. The sixth is gone, and StatusMessage still reports a successful deletion. With the new methods, a consumer asking for at most three gets samples one to three and removes those three, so four, five and six remain. The next read returns exactly these, and after their removal the read gives an empty list.

So I need a read that is bounded and a delete that takes the very objects the read produced. For the read I add GetLocationBatch, which orders by `rowid` and applies a LIMIT. I choose `rowid` over GPS_Track_DateTime because that value arrives as text supplied by whoever records the sample. Its format is not something I want to depend on for sorting, and two samples could carry the same value. New rows normally receive a `rowid` above the highest one present, so this order follows insertion.

The limit needs care at the low end. SQLite treats a negative LIMIT as no limit at all, so a size of -1 would quietly load the whole backlog. A size of 0 would return an empty list, which a loop would take to mean that the queue is drained. Both are caller mistakes, so GetLocationBatch throws ArgumentOutOfRangeException for anything below 1, and does so ahead of the try so that the error is not turned into a null.

Apart from that, I keep the convention already in place for reading samples: null means the read failed and an empty list means there is nothing. A consumer has to tell these apart, because stopping on an empty list is right while stopping on null and reporting success would be wrong. GetLocationCount cannot use null without a nullable return type, so it gives -1 on failure, which can never be a genuine count.

For the delete I considered a range statement, removing every row up to the last one in the batch. That would need the name of the key column or an extra query for the `rowid`, and it would also take out rows the consumer chose to hold back. RemoveLocationBatch instead calls `dbConn.Delete` on each object, which matches by primary key. The restamping loop already calls `dbConn.Update` on the same type, and that needs a primary key too, so I am asking nothing new of the table class. It also means a consumer can pass only the samples that were accepted, and the rest stay stored.

The per-row deletes go inside RunInTransaction. If one fails halfway, the whole batch is rolled back, the method returns false and StatusMessage says the deletion failed. The consumer then knows that all of the batch is still stored, which is far easier to handle than an unknown part of it. A row that has already disappeared makes Delete return 0, which is not an error. The method still returns true, and the count in the message reflects what was really deleted. A null batch, such as one from a failed read passed straight on, ends up in the catch and yields false.

I want that boolean even though RemoveLocationAsync returns nothing. When removal fails after a successful hand-over, the same samples come back in the next batch and would be sent twice. The consumer needs a direct signal for this, not a comparison of message texts.

Restamping belongs to the same concern. UpdateLocationAsync fetches the list from GetAllLocationAsync and then calls Update once per row, with each call standing on its own. With three samples stored under the old code and a failure on the second, the first now carries the new EmpCd and DeviceID and the other two keep the old ones. A batch read afterwards would contain two owners. Several pages of the app construct their own LocationRepository on the same database path, so another connection could also read while the loop is running.

Putting the loop in a transaction fixes both: in that example all three rows keep their old values, and a reader on another connection sees the state before or after, not in between. The exception still travels out of RunInTransaction to the surrounding catch. I did think about a single UPDATE statement, but that would hard-code column names, which the object-based Update takes from the class mapping, so I leave the row updates as they are. The cost is that the write lock is held for the whole loop, so another connection may have to wait to insert. A single commit is probably quicker overall than one per row, which makes me comfortable with that.

RemoveLocationAsync itself stays a full clear with the same message. There are legitimate reasons to wipe the table, and changing its meaning would surprise whoever calls it. I only add a comment saying that it also takes samples added since a batch was read, and where to go instead.

One edge remains with DropTable. After the table is dropped and created again, keys may start over, so an old batch could match brand-new rows. Detecting that would take some kind of generation marker, which is out of proportion here; a consumer should simply discard what it holds when the table is dropped. I state this in a comment beside the drop.

Tests should pin down the sixth-sample case, insertion order across two consecutive batches, the refusal of sizes 0 and -1, and the difference between an empty list and null. They should also remove a batch after its rows have been restamped, which must work because the key does not change, and remove the same batch twice, expecting true and a count of zero the second time. For the transactions, a failure forced partway through a restamp or a batch removal should leave every row as it was.

@@ -3,8 +3,9 @@
  * constructor opens the connection without a try, so a failure there reaches the caller.
  * CreateLocationTrackTable creates both tables. After that, AddNewLocationAsync inserts samples,
  * UpdateLocationAsync restamps every stored sample with a new employee code and device ID, and
- * RemoveLocationAsync clears them. Check-in/out rows are added by AddCheckInOut and read back
- * newest first.
+ * RemoveLocationAsync clears them. To hand samples over piece by piece, GetLocationCount tells how
+ * many are stored, GetLocationBatch reads the oldest ones and RemoveLocationBatch deletes only the
+ * ones it is given. Check-in/out rows are added by AddCheckInOut and read back newest first.
  */
 using SQLite.Net;
 using System;
@@ -61,7 +62,32 @@
 				return dbConn.Table<LocationTracking>().ToList();
 			} catch (Exception) {
 				// Returns null rather than an empty list to signal failure, which is why
-				// UpdateLocationAsync checks for it.
+				// UpdateLocationAsync checks for it. GetLocationBatch follows the same rule.
+				return null;
+			}
+		}
+
+		// Get the number of samples still stored, or -1 when they cannot be counted.
+		public int GetLocationCount() {
+			try {
+				return dbConn.Table<LocationTracking>().Count();
+			} catch (Exception) {
+				return -1;
+			}
+		}
+
+		// Get the oldest stored samples, at most maxCount of them, in the order they were added.
+		// An empty list means that nothing is stored, null that the read failed. The samples stay
+		// in the table until they are passed to RemoveLocationBatch.
+		public List<LocationTracking> GetLocationBatch(int maxCount) {
+			// SQLite takes a negative LIMIT as "no limit", and 0 would look like an empty table.
+			if (maxCount < 1) {
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+			try {
+				// rowid follows the insertion order, whatever format GPS_Track_DateTime has.
+				return dbConn.Query<LocationTracking>("SELECT * FROM [LocationTracking] ORDER BY rowid LIMIT ?", maxCount);
+			} catch (Exception) {
 				return null;
 			}
 		}
@@ -75,13 +101,17 @@
                 if (lstRecord != null && lstRecord.Count > 0)
                 {
                     // Every stored row gets the same EmpCd and DeviceID, with one Update call per
-                    // row. For example, 3 stored samples mean 3 updates.
-                    foreach (LocationTracking currentLocation in lstRecord)
+                    // row. For example, 3 stored samples mean 3 updates. They share a transaction,
+                    // so a failure leaves all rows as they were and no batch mixes two owners.
+                    dbConn.RunInTransaction(() =>
                     {
-                        currentLocation.EmpCd = empCode;
-                        currentLocation.DeviceID = deviceId;
-                        dbConn.Update(currentLocation);
-                    }
+                        foreach (LocationTracking currentLocation in lstRecord)
+                        {
+                            currentLocation.EmpCd = empCode;
+                            currentLocation.DeviceID = deviceId;
+                            dbConn.Update(currentLocation);
+                        }
+                    });
                 }
             }
             catch (Exception ex)
@@ -94,7 +124,8 @@
         public void DropTable()
         {
             // Drops only LocationTracking. The tbl_CheckInOut table created alongside it is left
-            // in place.
+            // in place. Keys may start over once the table is created again, so a batch read
+            // before the drop must not be passed to RemoveLocationBatch afterwards.
             dbConn.DropTable<LocationTracking>();
         }
 
@@ -102,6 +133,8 @@
 		public void RemoveLocationAsync() {
             try
             {
+                // Clears every sample, also those added since a batch was read. Use
+                // RemoveLocationBatch to delete only the samples that were handed over.
                 // The DELETE is run through Query. On failure the exception is swallowed and
                 // StatusMessage keeps its previous value.
                 dbConn.Query<LocationTracking>("DELETE FROM [LocationTracking]");
@@ -111,6 +144,32 @@
             {
 			}
 		}
+
+		// Remove only the given samples, normally ones read by GetLocationBatch. Returns false when
+		// the removal failed, in which case all of them are still stored.
+		public bool RemoveLocationBatch(IEnumerable<LocationTracking> batch) {
+            try
+            {
+                int removed = 0;
+                dbConn.RunInTransaction(() =>
+                {
+                    foreach (LocationTracking location in batch)
+                    {
+                        // Delete matches on the primary key, so a sample restamped in the meantime
+                        // is still found. One that is already gone counts as 0.
+                        removed += dbConn.Delete(location);
+                    }
+                });
+                StatusMessage = string.Format("{0} location records deleted succesfully.", removed);
+                return true;
+            }
+            catch (Exception )
+            {
+                StatusMessage = "Failed to delete location records";
+                return false;
+            }
+		}
+
         // Insert a posted check in/out in the CheckInOut table.
         public void AddCheckInOut(tbl_CheckInOut checkInOut)
         {
